When a bank books several payments as one statement entry, the loader returns a single transaction for the whole entry. Only the last payment's partner name, account and amount survive, and all remittance texts run together, so the individual payments cannot be reconciled. Such an entry should be loaded as one transaction per payment, in file order, each with its own amount, partner and text. All of them keep the entry's reference, side, dates and type, and its charges count only once. Where the payment amounts are missing, in another currency or do not add up to the booked amount, the entry should load as it does today.

ProcessTransaction turns each ReportEntry2 that it keeps into exactly one BankTransaction. It creates the object from the entry, then visits every element of TxDtls under every element of NtryDtls and writes what it finds into that same object. For an entry with one detail this is right. For a collective booking, where one entry covers several payments, it loses data.

The loss comes from plain assignment inside the inner loop. PartnerName, PartnerAccount, PartnerAmount, PartnerCurrencyId and PartnerRate are set again by each detail that carries them, so the last detail wins. Only the Details text accumulates, and it does so through builder.Append with no separator.

Take a DBIT entry of 300 EUR on a EUR account, with total charges of 2. Its first detail instructs 100 EUR to creditor A with the text "INV 1", and its second instructs 200 EUR to creditor B with the text "INV 2". The present lines give one transaction with Amount 300, PartnerName B, PartnerAmount 200, ChargeAmount 2 and Details "INV 1INV 2". Creditor A is gone, and the partner amount contradicts the booked amount.

What I want from that input is two transactions. The first has Amount 100, partner A, Details "INV 1" and ChargeAmount 2. The second has Amount 200, partner B, Details "INV 2" and ChargeAmount 0. Both have Side -1 and the same Number, dates, TypeText and TypeId, because those values come from the entry and not from a detail.

Splitting is only safe when the parts really make up the entry. The amount that this code already reads per detail is AmtDtls.InstdAmt.Amt, which has a Value and a Ccy. I split only when there are at least two details, every one has that amount in the statement's AccountCurrency, and the values sum exactly to the entry's amount. These are decimal values, so comparing them with == is sound and needs no tolerance.

If any of those conditions fails, the entry stays whole. With the same 300 EUR entry but details of 100 and 150, the sum is 250, so the result is still one transaction with Amount 300 and PartnerAmount 150, exactly as now. The same holds for a detail in USD on a EUR account, since an instructed amount in a foreign currency cannot serve as a booked amount. A statement without an account currency does not split either, because a filled-in Ccy never equals null.

I considered splitting always and putting any remainder on the last part, or sharing the booked amount in proportion. Both would invent amounts that the bank never stated, and someone reconciling payments could not tell them from real ones. Keeping the entry whole when the file is inconclusive is more honest. Another route is to keep one transaction and join all partner names, but a joined name still gives no amount per payment.

Charges need a decision, because Chrgs belongs to the entry and not to a detail. Repeating the total on every part would multiply it, and dividing it would again invent figures. I put the full sum on the first part and zero on the others, so adding ChargeAmount over the parts gives the same total as the single transaction gives today.

The computed statement totals are unaffected. SumCredit falls back to summing Amount over transactions with a positive Side when the file gives no total. The parts share the entry's Side and add up to its amount, so that sum comes out the same. I record this in the comment beside the calculation, since the number of transactions no longer equals the number of kept entries.

For the structure, I let ProcessTransaction decide between one transaction and several, and I move the building of a BankTransaction into CreateBankTransaction, which takes the amount, the charge amount and the details to apply. Both paths then go through the same code for dates, account clean-up and type, so a part cannot drift away from a whole entry. The details are flattened into a list first, skipping any element whose TxDtls is null, just as the present loop does with continue.

The body of the inner loop becomes three small methods: ApplyAmounts, ApplyPartner and AppendDetails. Their rules stay as they are. The initiating party's name still takes priority and leaves the account alone, Side still picks debtor or creditor, and the trading party's name is still used only when a detail has no unstructured lines. Amounts now run before the PmtInfId reference is read, but the two write different properties, so the order does not matter. Details is still assigned only when NtryDtls exists.

A useful side effect is that a part never inherits data from its neighbour. If the second detail has no RltdPties, today the merged transaction keeps the name from the first detail. After a split, the second part simply has no partner name, which is what the file says about that payment.

The change that callers notice is that several transactions can now share one Number. I keep the entry reference unmodified, because it is the bank's identifier and a suffix would be a value found nowhere in the file. Code that treats Number as unique within a statement probably exists in some import step, and that still has to be checked. Two comments by the code table say that ProcessTransaction uses the resulting type. That work now sits in CreateBankTransaction, so they need correcting too.

Tests should pin the two-payment example with all its values, including the order of the parts and the 2 and 0 charge amounts. They should also cover the fallback cases: a sum that is off, a foreign currency in one detail, a detail with no InstdAmt, and an entry with only one detail, each giving a single transaction as before. A split entry in a statement without TtlDbtNtries should give a SumDebit of 300. Finally, a split should also work when the two details sit in separate NtryDtls elements, because the flattening treats them alike.

@@ -3,9 +3,11 @@
  * BankStatement added to Statements. PerformLoad checks the root namespace, rewrites one
  * charge-bearer value in the text and deserializes the result into the Document types.
  * CreateBankStatement copies identifiers, dates and the opening and closing balances, then feeds
- * each entry to ProcessTransaction. ProcessTransaction builds a BankTransaction from the entry and
- * its transaction details, and sets its type from the bank's proprietary code through
- * TryParseBankTransactionCode first and the ISO sub-family code second. Credit and debit totals
+ * each entry to ProcessTransaction. ProcessTransaction adds one BankTransaction per entry, or one
+ * per transaction detail when the details' own amounts make up the booked amount.
+ * CreateBankTransaction fills it from the entry and the details given, and sets its type from the
+ * bank's proprietary code through TryParseBankTransactionCode first and the ISO sub-family code
+ * second. Credit and debit totals
  * come from the file's own summary where present, otherwise from the transactions that were kept.
  */
 namespace RalbeRio.Banking.BankStatementFiles
@@ -16,6 +18,7 @@
     using Jalsanex.BankingAddon.ISO;
     using Jalsanex.BankingAddon.ISO.CAMT.V02;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -134,6 +137,8 @@
             // null-conditional chain with true also covers a missing TxsSummry or TtlCdtNtries.
             // Otherwise the total is summed over kept transactions with positive Side. Entries
             // dropped in ProcessTransaction count in the file's total but not in the computed one.
+            // The parts of a split entry add up to its booked amount, so splitting does not change
+            // the computed total.
             bankStatement.SumCredit = statement.TxsSummry?.TtlCdtNtries?.SumSpecified == true
                     ? statement.TxsSummry.TtlCdtNtries.Sum
                     : bankStatement.Transactions.Where(x => (decimal)x.Side > decimal.Zero).Sum(y => y.Amount);
@@ -147,6 +152,10 @@
             return bankStatement;
         }
 
+        /// <summary>
+        /// Adds the transactions of one statement entry. A collective booking whose details can be
+        /// told apart by amount gives one transaction per detail; any other entry gives one.
+        /// </summary>
         private void ProcessTransaction(ReportEntry2 transaction, BankStatement bankStatement)
         {
             // The proprietary code under BkTxCd, Prtry, Cd. The null-conditional chain gives null
@@ -164,16 +173,49 @@
                 return;
             }
 
-            // A missing amount gives 0, and a missing date gives DateTime.MinValue for now.
-            // ChargeAmount is the sum of every charge record's total charges and tax.
+            // A missing amount gives 0. The charge amount is the sum of every charge record's total
+            // charges and tax.
+            decimal amount = transaction.Amt == null ? decimal.Zero : transaction.Amt.Value;
+            decimal chargeAmount = transaction.Chrgs == null ? decimal.Zero : transaction.Chrgs.Sum(x => x.TtlChrgsAndTaxAmt.Value);
+
+            // The transaction details of all entry details in file order, empty when there are none.
+            List<EntryTransaction2> entryTransactions = transaction.NtryDtls?
+                .Where(x => x.TxDtls != null)
+                .SelectMany(x => x.TxDtls)
+                .ToList() ?? new List<EntryTransaction2>();
+
+            if (!CanSplit(entryTransactions, amount, bankStatement.AccountCurrency))
+            {
+                bankStatement.Transactions.Add(CreateBankTransaction(transaction, typeText, amount, chargeAmount, entryTransactions));
+                return;
+            }
+
+            foreach (var entryTransaction in entryTransactions)
+            {
+                decimal partAmount = entryTransaction.AmtDtls.InstdAmt.Amt.Value;
+                var part = new List<EntryTransaction2> { entryTransaction };
+                bankStatement.Transactions.Add(CreateBankTransaction(transaction, typeText, partAmount, chargeAmount, part));
+                // The charges belong to the whole entry, so only the first part carries them.
+                chargeAmount = decimal.Zero;
+            }
+        }
+
+        private BankTransaction CreateBankTransaction(
+            ReportEntry2 transaction,
+            string typeText,
+            decimal amount,
+            decimal chargeAmount,
+            List<EntryTransaction2> entryTransactions)
+        {
+            // A missing date gives DateTime.MinValue for now.
             var bankTransaction = new BankTransaction
             {
                 Number = transaction.NtryRef,
                 Side = transaction.CdtDbtInd == CreditDebitCode.CRDT ? 1 : -1,
-                Amount = transaction.Amt == null ? decimal.Zero : transaction.Amt.Value,
+                Amount = amount,
                 CompletionDate = transaction.BookgDt == null ? DateTime.MinValue : transaction.BookgDt.Item,
                 FulfilmentDate = transaction.ValDt == null ? DateTime.MinValue : transaction.ValDt.Item,
-                ChargeAmount = transaction.Chrgs == null ? decimal.Zero : transaction.Chrgs.Sum(x => x.TtlChrgsAndTaxAmt.Value),
+                ChargeAmount = chargeAmount,
                 TypeText = typeText
             };
 
@@ -189,91 +231,17 @@
                 bankTransaction.FulfilmentDate = bankTransaction.CompletionDate;
             }
 
-            // Every transaction detail of every entry detail is visited in turn. Each one that
-            // carries a value overwrites what an earlier one set, so with several details the
-            // partner data comes from the last one that has it. Details collects text from all of
-            // them.
+            // Each detail that carries a value overwrites what an earlier one set, so for an entry
+            // kept whole the partner data comes from the last detail that has it, and Details
+            // collects text from all of them. A part of a split entry has exactly one detail.
             if (transaction.NtryDtls != null)
             {
                 var builder = new StringBuilder();
-                foreach (var details in transaction.NtryDtls)
+                foreach (var entryTransaction in entryTransactions)
                 {
-                    if (details.TxDtls == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (var entryTransaction in details.TxDtls)
-                    {
-                        if (entryTransaction.Refs != null)
-                        {
-                            // Only the PmtInfId reference is taken here. The debtor or creditor
-                            // account below replaces it when related parties exist without an
-                            // initiating party.
-                            bankTransaction.PartnerAccount = entryTransaction.Refs.PmtInfId;
-                        }
-
-                        // PartnerAmount, PartnerRate
-                        if (entryTransaction.AmtDtls != null && entryTransaction.AmtDtls.InstdAmt != null)
-                        {                            
-                            if (entryTransaction.AmtDtls.InstdAmt.Amt != null)
-                            {
-                                bankTransaction.PartnerAmount = entryTransaction.AmtDtls.InstdAmt.Amt.Value;
-                                bankTransaction.PartnerCurrencyId = entryTransaction.AmtDtls.InstdAmt.Amt.Ccy;
-                            }
-
-                            // With no currency exchange block the rate is 1. The rate is set only
-                            // when InstdAmt exists, even if InstdAmt has no Amt.
-                            bankTransaction.PartnerRate = entryTransaction.AmtDtls.InstdAmt.CcyXchg == null
-                                ? decimal.One
-                                : entryTransaction.AmtDtls.InstdAmt.CcyXchg.XchgRate;
-                        }
-
-                        // PartnerName
-                        // PartnerAccount
-                        // UstrdRmtInf
-                        // TraadgPty/Nm
-                        if (entryTransaction.RltdPties != null)
-                        {
-                            // The initiating party's name takes priority and leaves the account
-                            // unchanged. Otherwise Side picks the counterparty: on a credit (Side
-                            // 1) the debtor paid, and on a debit the creditor was paid. A missing
-                            // party sets the name to null.
-                            if (entryTransaction.RltdPties.InitgPty != null)
-                            {
-                                bankTransaction.PartnerName = entryTransaction.RltdPties.InitgPty.Nm;
-                            }
-                            else if (bankTransaction.Side == 1)
-                            {
-                                bankTransaction.PartnerName = entryTransaction.RltdPties.Dbtr?.Nm;
-                                bankTransaction.PartnerAccount = Jalsanex.BankingAddon.ISO.CAMT.V02.Util.GetAccountNum(entryTransaction.RltdPties.DbtrAcct?.Id);
-                            }
-                            else
-                            {
-                                bankTransaction.PartnerName = entryTransaction.RltdPties.Cdtr?.Nm;
-                                bankTransaction.PartnerAccount = Jalsanex.BankingAddon.ISO.CAMT.V02.Util.GetAccountNum(entryTransaction.RltdPties.CdtrAcct?.Id);
-                            }
-                        }
-
-                        // Unstructured remittance lines are appended with no separator across all
-                        // details, so "INV 1" and "INV 2" give "INV 1INV 2". The trading party's
-                        // name is used only for a detail that has no such lines.
-                        if (entryTransaction.RmtInf?.Ustrd != null)
-                        {
-                            foreach (var text in entryTransaction.RmtInf.Ustrd)
-                            {
-                                builder.Append(text);
-                            }
-                        }
-                        else
-                        {
-                            string text = entryTransaction.RltdPties?.TradgPty?.Nm;
-                            if (text != null)
-                            {
-                                builder.Append(text);
-                            }
-                        }
-                    }
+                    ApplyAmounts(bankTransaction, entryTransaction);
+                    ApplyPartner(bankTransaction, entryTransaction);
+                    AppendDetails(builder, entryTransaction);
                 }
 
                 // Details is set, possibly to an empty string, only when NtryDtls exists;
@@ -288,7 +256,7 @@
                 bankTransaction.PartnerAccount = RxAccountNumInvalidChars.Replace(bankTransaction.PartnerAccount, string.Empty);
             }
 
-            // TypeId
+            // TypeId. The code belongs to the entry, so all parts of a split entry get the same type.
             if (TryParseBankTransactionCode(bankTransaction.TypeText, out BankTransactionType.Value type))
             {
                 // Reached when the bank's own code is in the local table. Otherwise the ISO
@@ -305,7 +273,94 @@
                 bankTransaction.TypeId = BankTransactionType.Value.Transfer;
             }
 
-            bankStatement.Transactions.Add(bankTransaction);
+            return bankTransaction;
+        }
+
+        /// <summary>
+        /// Tells whether an entry can be replaced by one transaction per detail: there are several
+        /// details, each has an instructed amount in the account currency, and these amounts add
+        /// up exactly to the booked amount.
+        /// </summary>
+        private bool CanSplit(List<EntryTransaction2> entryTransactions, decimal amount, string accountCurrency)
+        {
+            return entryTransactions.Count > 1
+                && entryTransactions.All(x => x.AmtDtls?.InstdAmt?.Amt != null
+                    && x.AmtDtls.InstdAmt.Amt.Ccy == accountCurrency)
+                && entryTransactions.Sum(x => x.AmtDtls.InstdAmt.Amt.Value) == amount;
+        }
+
+        private void ApplyAmounts(BankTransaction bankTransaction, EntryTransaction2 entryTransaction)
+        {
+            var instructed = entryTransaction.AmtDtls?.InstdAmt;
+            if (instructed == null)
+            {
+                return;
+            }
+
+            if (instructed.Amt != null)
+            {
+                bankTransaction.PartnerAmount = instructed.Amt.Value;
+                bankTransaction.PartnerCurrencyId = instructed.Amt.Ccy;
+            }
+
+            // With no currency exchange block the rate is 1. The rate is set only when InstdAmt
+            // exists, even if InstdAmt has no Amt.
+            bankTransaction.PartnerRate = instructed.CcyXchg == null
+                ? decimal.One
+                : instructed.CcyXchg.XchgRate;
+        }
+
+        private void ApplyPartner(BankTransaction bankTransaction, EntryTransaction2 entryTransaction)
+        {
+            if (entryTransaction.Refs != null)
+            {
+                // Only the PmtInfId reference is taken here. The debtor or creditor account below
+                // replaces it when related parties exist without an initiating party.
+                bankTransaction.PartnerAccount = entryTransaction.Refs.PmtInfId;
+            }
+
+            var parties = entryTransaction.RltdPties;
+            if (parties == null)
+            {
+                return;
+            }
+
+            // The initiating party's name takes priority and leaves the account unchanged.
+            // Otherwise Side picks the counterparty: on a credit (Side 1) the debtor paid, and on
+            // a debit the creditor was paid. A missing party sets the name to null.
+            if (parties.InitgPty != null)
+            {
+                bankTransaction.PartnerName = parties.InitgPty.Nm;
+            }
+            else if (bankTransaction.Side == 1)
+            {
+                bankTransaction.PartnerName = parties.Dbtr?.Nm;
+                bankTransaction.PartnerAccount = Jalsanex.BankingAddon.ISO.CAMT.V02.Util.GetAccountNum(parties.DbtrAcct?.Id);
+            }
+            else
+            {
+                bankTransaction.PartnerName = parties.Cdtr?.Nm;
+                bankTransaction.PartnerAccount = Jalsanex.BankingAddon.ISO.CAMT.V02.Util.GetAccountNum(parties.CdtrAcct?.Id);
+            }
+        }
+
+        private void AppendDetails(StringBuilder builder, EntryTransaction2 entryTransaction)
+        {
+            // Unstructured remittance lines are appended with no separator, so in an entry kept
+            // whole "INV 1" and "INV 2" give "INV 1INV 2". The trading party's name is used only
+            // for a detail that has no such lines.
+            if (entryTransaction.RmtInf?.Ustrd != null)
+            {
+                foreach (var text in entryTransaction.RmtInf.Ustrd)
+                {
+                    builder.Append(text);
+                }
+            }
+            else
+            {
+                // Appending null leaves the builder unchanged.
+                builder.Append(entryTransaction.RltdPties?.TradgPty?.Nm);
+            }
         }
 
         /// <summary>
@@ -456,7 +511,7 @@
                     transactionType = BankTransactionType.Value.Transfer;
                     break;
                 // Charge group of three-digit codes; for example, "017" returns Charge and true,
-                // and ProcessTransaction stores it in TypeId.
+                // and CreateBankTransaction stores it in TypeId.
                 case "017":
                 case "034":
                 case "035":
@@ -1027,7 +1082,7 @@
                     transactionType = BankTransactionType.Value.Transfer;
                     break;
                 // Any other string, including null and empty, returns false with transactionType
-                // left at Transfer. ProcessTransaction then falls back to the ISO sub-family code.
+                // left at Transfer. CreateBankTransaction then falls back to the ISO sub-family code.
                 default:
                     result = false;
                     break;
